Refreshing the ads on a screen that already shows a banner leaves the old banner in the activity's ads container and puts the new one next to it, so banners pile up with each refresh. A refresh that delivers a banner should leave just that one in the container. Anything else living there must stay untouched, and the old banner should remain until a new one arrives.

AddAdView tags the view it receives with BannerTag and, when the activity implements GNU and has an ads container, calls AddView on that container. Nothing there looks at what the container already holds. RefreshAds is meant to be called again on the same activity, so each delivered banner becomes one more child. The tag already marks which children are banners, but this path never uses it to find the previous one.

Take a container holding one untagged child. After the first banner it has two children, which is right. After a second banner the present code gives three children, and after a third it gives four. With the new code the second and third deliveries each take out the tagged child first, so the count stays at two and the banner present is the latest one. A second case is a provider handing over the same view object again while it still sits in the container: today AddView refuses it, because the view already has a parent. With the new code that view carries the tag, is taken out, and is then added back normally.

I want the clearing to happen right before AddView rather than at the start of a refresh. The provider receives AddAdView as a callback and may well call it later, or not at all if it has no ad to offer. Clearing early would leave an empty strip in the meantime, and two overlapping refreshes could still stack their banners. Clearing on arrival keeps the old banner until its replacement exists. A null view still replaces nothing, since null views are ignored.

RemoveAllViews would be shorter, but it would also throw out children that are not banners. FindViewWithTag searches nested views and can return the container itself, and RemoveView only works on direct children. So I walk the direct children and compare their tags. The tag is assigned from an int, which the Android binding wraps as a Java Integer, so I read it back as that type; a missing tag or one of another type simply does not match. Going from the last child to the first means a removal does not shift positions still to be checked, and it also clears several banners if they have already piled up. I do not destroy the removed view, because the provider probably owns it and may reuse it.

A test should pin down that two deliveries leave one tagged child, that an untagged child and one with a different tag survive, and that delivering the same view twice works. One thing still has to be checked: whether any provider deliberately delivers several banners for a single refresh, since only the last would now remain. The AddAdView and RefreshAds comments should state the replacement, because callers will notice it.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Null views are ignored. A view is tagged with BannerTag and attached only when the
-        /// activity implements GNU with a non-null ads container.
+        /// activity implements GNU with a non-null ads container. It replaces any banner that is
+        /// already in that container.
         /// </summary>
         void AddAdView(global::Android.Views.View view, global::Android.App.Activity activity)
         {
@@ -105,6 +106,9 @@
             if (container!=null) { 
                 if (container.AdsContainer != null)
                 {
+                    // The same view may be delivered again; taking it out first also frees it from
+                    // its parent, which AddView requires.
+                    RemoveBanners(container.AdsContainer);
                     container.AdsContainer.AddView(view);
                 }
             }
@@ -112,7 +116,24 @@
 
 
         /// <summary>
-        /// Refreshes the ads.
+        /// Takes out every direct child tagged with BannerTag; children with another tag, or with
+        /// none, stay. Runs from the last child to the first so that a removal does not shift the
+        /// positions still to be checked.
+        /// </summary>
+        static void RemoveBanners(global::Android.Views.ViewGroup adsContainer)
+        {
+            for (int i = adsContainer.ChildCount - 1; i >= 0; i--)
+            {
+                var tag = adsContainer.GetChildAt(i).Tag as global::Java.Lang.Integer;
+                if (tag != null && tag.IntValue() == BannerTag)
+                {
+                    adsContainer.RemoveViewAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the ads. A banner already shown stays until a new one arrives to replace it.
         /// </summary>
         public static void RefreshAds(global::Android.App.Activity activity)
         {
